ITextStyle is one very wide contract. Code that only needs to know whether an element is visible, or how large it is, has to depend on token creation, styles, paints and theme as well, and any small stand-in has to implement all of it. The on/off state and the geometry should each be usable as a contract of their own, with their scattered members gathered together. ITextStyle must still offer every member with the same signature, so callers and classes with public implementations carry on unchanged. Only explicit implementations and reflection over the moved members may need adjusting.

ITextStyle declares everything about a styled element in one flat list, and its own summary calls it a wide contract. Token creation, insertion, search, styles, flags, position, paints and theme all sit at the same level. A method that only wants to ask IsVisible or GetWidth has no smaller type to accept, so it has to take the whole of ITextStyle.

The cost shows up on both sides of the contract. A consumer signature that takes ITextStyle says nothing about which part it uses. A provider that could answer only the state questions cannot be passed at all, unless it also supplies AddRectangle, Search, SetTheme and the rest. That makes small test doubles and light elements needlessly expensive to write.

The flat list also separates members that belong together. SetWrap stands between SetOutline and GetDefaultStyle, while IsWrapped stands far away beside Contains. SetPosition follows Refresh, but GetX, SetX and GetY come much later, and SetScale sits between SetFlag and SetSpacing. A reader who wants the complete geometry has to collect it from several places.

Two groups are clear enough to stand alone. The first is the on/off state: visible, locked, enabled, selected, hidden, read-only, printed, embedded, wrapped, rotated, local, empty, horizontal and vertical. The second is the geometry: coordinates, width, height, bounds, position, offset, scale and angle. Their signatures use only bool, float and System.Drawing.SizeF, so neither group drags in Token, fen or hyf. I call them ITextStyleFlags and ITextStyleGeometry, and I let ITextStyle inherit from both.

Inheritance keeps this compatible for callers. Member lookup on an interface type includes its base interfaces, so a call such as IsVisible through an ITextStyle reference still binds, with the same parameters and return type. ValueForwarder keeps an ITextStyle in a readonly field, and PathRenderer overrides a method that returns ITextStyle. Neither has to know that the contract now has bases.

Implementers need a little more care. FontManager2 lists ITextStyle as its interface, and a class that does so implements the inherited interfaces as well. Its public methods satisfy the moved members exactly as they satisfy them today, without a change to its base list. The exception is an explicit implementation written as ITextStyle.IsVisible, because C# requires the qualifier to be the interface that declares the member. Such a method would have to be qualified with ITextStyleFlags, and whether any implementer does this still has to be checked by a full build.

Reflection is the other place where the move can be noticed. Asking typeof(ITextStyle) for its methods does not return those declared on base interfaces, so a lookup of GetWidth there would come back empty. The interface is internal, so such code would most probably live in the same program, and a text search for typeof(ITextStyle) is enough to settle it.

I considered leaving the declarations in ITextStyle and repeating them in the smaller interfaces. That would give two separate interface members for each operation, with hiding warnings on the ITextStyle side, and a class could implement the two differently. Moving each declaration leaves one member with one meaning, whichever interface it is called through. Extension methods would not help either, because they would still take an ITextStyle and the dependency would be as wide as before.

I also considered cutting further, for example a contract for paints. GetForeground, SetForeground, GetBackground and SetBackground would be the start of one, but they depend on hyf and sit close to the theme and the styles. State and geometry are the two groups that need nothing except primitive and framework types, so they bring the most independence for the least disturbance.

The borders of the groups need a decision in a few cases. HasShadow and SetHasShadow are boolean, but they qualify GetShadowColor, so I keep all three together on ITextStyle. SetAutoSize has no getter next to it and reads like an instruction for sizing, so it stays beside Clear and Update. SetFlag, GetMetric and SetMetric take a string name, and the set of valid names is not expressed in the signature. Putting them in a narrow contract would promise something vague, so they stay as well.

Some irregularities move across exactly as they are. IsPrinted has no setter beside it in the block of flags, and GetY has no matching SetY, although GetX has SetX. SetPosition is the geometry member that takes a y value, which is a good reason for it to live next to GetY. Filling those gaps would add new obligations for every implementer, and that is a different job from regrouping.

Take an element whose GetWidth returns 120 and whose GetHeight returns 40, and a helper that computes its area. Under the present declarations the helper has to accept ITextStyle, and a stub for it needs every member of that interface just to supply 120 and 40. Under the new ones the helper can accept ITextStyleGeometry, and a stub needs only the thirteen geometry members. The result is 4800 both times, and an existing ITextStyle can be passed to the helper without a cast.

Wrapping shows the same for state. Today SetWrap(false) and IsWrapped are both reachable only through ITextStyle. Afterwards a routine can receive the same object as ITextStyleFlags, call SetWrap(false) and read IsWrapped there, while the owner still reads IsWrapped through ITextStyle. Both references reach the same method on the same object, so they cannot disagree because of the split.

The summary of ITextStyle has to change too, because it presents flags, position and size as part of its own list of getters and setters. It should point to the two inherited contracts and keep alignment, paints and theme for itself. Since declarations have no runtime behaviour, the main check is that the whole program compiles. A useful test would pass one ITextStyle implementation as each narrow type, set a flag and a width through it, and read both back through ITextStyle. A second stub that implements only ITextStyleFlags would pin down that the state contract really stands alone.

@@ -1,13 +1,71 @@
+/// <summary>
+/// The on/off state of a styled text or drawing element, such as visible, locked, read-only,
+/// wrapped or rotated. Code that only reads or switches state can depend on this contract
+/// instead of the whole of ITextStyle.
+/// </summary>
+internal interface ITextStyleFlags
+{
+    bool IsVisible();
+    void SetVisible(bool visible);
+    bool IsLocked();
+    void SetLocked(bool locked);
+    bool IsEnabled();
+    void SetEnabled(bool enabled);
+    bool IsSelected();
+    void SetSelected(bool selected);
+    bool IsHidden();
+    void SetHidden(bool hidden);
+    bool IsReadOnly();
+    void SetReadOnly(bool readOnly);
+    bool IsPrinted();
+    bool IsEmbedded();
+    void SetEmbedded(bool embedded);
+    bool IsWrapped();
+    void SetWrap(bool wrap);
+    bool IsRotated();
+    void SetRotated(bool rotated);
+    bool IsLocal();
+    void SetLocal(bool local);
+    bool IsEmpty();
+    void SetEmpty(bool empty);
+    bool IsHorizontal();
+    void SetHorizontal(bool horizontal);
+    bool IsVertical();
+    void SetVertical(bool vertical);
+}
+
+/// <summary>
+/// The position, size, offset, scale and angle of a styled text or drawing element. Code that
+/// only measures or places an element can depend on this contract instead of the whole of
+/// ITextStyle.
+/// </summary>
+internal interface ITextStyleGeometry
+{
+    float GetX();
+    void SetX(float x);
+    float GetY();
+    void SetPosition(float x, float y, bool relative);
+    float GetWidth();
+    void SetWidth(float width);
+    float GetHeight();
+    void SetHeight(float height);
+    System.Drawing.SizeF GetBounds();
+    void SetBounds(System.Drawing.SizeF size);
+    void SetOffset(float offset, bool relative);
+    void SetScale(float scale, bool uniform);
+    void SetAngle(float angle);
+}
+
 /// <summary>
 /// A wide contract for a styled text or drawing element. AddRectangle, AddLine, AddSegment,
 /// AddText, AddSymbol and AddSpacer create Tokens from float geometry, mostly with an fen style.
 /// Tokens can then be inserted, combined, joined, found, searched, removed, or set as a list
-/// through SetItems. Named fen styles come back as a dictionary alongside a default style. Paired
-/// getters and setters cover flags such as visible, locked, enabled, hidden, read-only, embedded
-/// and rotated, as well as position, size, alignment, paints and theme. Calls such as Open, Close,
-/// Begin, End, Reflow, Measure and Commit complete the contract.
+/// through SetItems. Named fen styles come back as a dictionary alongside a default style. Flags
+/// such as visible, locked and rotated are inherited from ITextStyleFlags, and position and size
+/// from ITextStyleGeometry. Further getters and setters cover alignment, paints and theme. Calls
+/// such as Open, Close, Begin, End, Reflow, Measure and Commit complete the contract.
 /// </summary>
-internal interface ITextStyle
+internal interface ITextStyle : ITextStyleFlags, ITextStyleGeometry
 {
     string GetName();
     void SetName(string name);
@@ -47,33 +105,16 @@
     float GetFontSize();
     System.Drawing.FontStyle GetFontStyle();
     void Reset();
-    bool IsVisible();
-    void SetVisible(bool visible);
-    bool IsLocked();
-    void SetLocked(bool locked);
-    bool IsEnabled();
-    void SetEnabled(bool enabled);
-    bool IsSelected();
-    void SetSelected(bool selected);
-    bool IsHidden();
-    void SetHidden(bool hidden);
-    bool IsReadOnly();
-    void SetReadOnly(bool readOnly);
-    bool IsPrinted();
-    bool IsEmbedded();
-    void SetEmbedded(bool embedded);
     void Clear();
     void SetAutoSize(bool autoSize);
     void Update();
     void Refresh();
-    void SetPosition(float x, float y, bool relative);
     TextAlignment GetBorder();
     aaud GetBackColor();
     void Open();
     void Close();
     TextAlignment GetOutline();
     void SetOutline(TextAlignment outline);
-    void SetWrap(bool wrap);
     fen GetDefaultStyle();
     void SetDefaultStyle(fen style);
     void SetItemState(int index, bool state);
@@ -84,30 +125,18 @@
     void RemoveHandler(cag handler);
     System.Collections.Generic.IList<Token> GetChildren();
     void Rewind();
-    float GetX();
-    void SetX(float x);
-    float GetY();
-    float GetWidth();
-    void SetWidth(float width);
-    float GetHeight();
-    void SetHeight(float height);
     float GetMetric(string name);
     void SetMetric(string name, float value);
-    bool IsRotated();
-    void SetRotated(bool rotated);
     hyf GetForeground();
     void SetForeground(hyf paint);
     hyf GetBackground();
     void SetBackground(hyf paint);
-    System.Drawing.SizeF GetBounds();
-    void SetBounds(System.Drawing.SizeF size);
     hyf GetShadowColor();
     bool HasShadow();
     void SetHasShadow(bool hasShadow);
     System.Drawing.FontStyle GetTextStyle();
     void SetTextStyle(System.Drawing.FontStyle style);
     void SetFlag(string name, bool value);
-    void SetScale(float scale, bool uniform);
     void SetSpacing(float spacing);
     void SetTextStyleFlag(System.Drawing.FontStyle style, bool enabled);
     void SetFontName(string fontName);
@@ -118,10 +147,6 @@
     void Validate();
     void Commit();
     eny GetLayer();
-    bool IsLocal();
-    void SetLocal(bool local);
-    void SetOffset(float offset, bool relative);
-    void SetAngle(float angle);
     void Reflow();
     float GetMinimum();
     float GetMaximum();
@@ -129,16 +154,9 @@
     void SetAnchor(kef anchor);
     dwn GetAlignment();
     void SetAlignment(dwn alignment);
-    bool IsWrapped();
     bool Contains(hyf paint);
-    bool IsEmpty();
-    void SetEmpty(bool empty);
     wjb GetLeftMargin();
     wjb GetRightMargin();
-    bool IsHorizontal();
-    void SetHorizontal(bool horizontal);
-    bool IsVertical();
-    void SetVertical(bool vertical);
     void Invalidate();
     void Measure();
     System.Collections.Generic.List<Token> Search(string text, hyf paint);
